A missing value in a line or stock series always breaks the line. A series with a single reading absent therefore falls into disconnected pieces, and a point with missing values on both sides has no line at all. Whoever sets up the renderer should be able to choose, before rendering, how missing values appear: as a gap, bridged by a straight line between the neighboring present values, or drawn as zero. The choice should apply consistently to lines, bordered segments, high-low lines, up-down bars and markers. Without a choice, charts must look as they do today.

The drawing code has one fixed idea of what a missing value means. In DrawLines a NaN only advances x, and the next present point begins a new subpath because the value at col - 1 is NaN. That is a sound default, but it is a presentation decision made on behalf of every chart. For sparse data it is often the wrong one, since a line exists to show a trend and a single absent reading cuts that trend in two.

The extreme case makes this plain. When values alternate between present and missing, every present point gets a MoveTo and nothing ever joins two of them, so the series has no visible line. The values are there, yet the reader sees at most isolated markers.

Two other treatments are common in charts: run the line straight across the hole, or treat the hole as zero. They are not variants of one thing. Bridging concerns only which points are joined and invents no value. Zero supplies a value, and everything that reads values then has to agree on it. I want that difference to be visible in the code, because it decides which parts need to change for which mode.

So I use two small helpers. PointValue returns the value to draw at a row and column: the stored one, or 0 when it is missing and the mode is Zero. PreviousColumn returns the column whose point is joined to the current one, or -1 when there is none. In Gap and Zero it looks only at the neighbor, and in Span it walks back past missing values. The drawing passes ask these two questions instead of testing the mode themselves.

The alternative is to fill the holes in rows before drawing. I reject that because the series objects are handed to the renderer and are probably used elsewhere, for example for labels or axis scaling, so writing zeros into them would leak a display choice into the data. It would not serve bridging either. An interpolated number would produce a marker and a high-low contribution at a place where there is no reading.

The choice becomes a settable property, BlankCells, with Gap as the first member of its enum and therefore the default. SeriesRenderer creates this renderer with five arguments, and that call keeps compiling and keeps getting gaps. I prefer this to a new constructor parameter because the setting is only read while drawing and is independent of what the constructor needs. Its one obligation is that it is set before Render, and the property comment says so. Reading the choice from the chart document is a separate matter that belongs with whoever creates the renderer.

Take the width of 300 with three columns that the comment in DrawLines uses, so the centers are 50, 150 and 250, and a series of 4, missing, 6 with HasPointMarker false throughout. Today the path gets MoveTo at x = 50 for the height of 4, nothing at 150, and MoveTo at 250 for the height of 6, so no line appears. With Gap the calls are the same. With Span, PreviousColumn returns 0 for column 2, so the point at 250 is joined to the one at 50. With Zero, the path goes from 50 to the height of 0 at x = 150 and then on to the height of 6 at 250.

The segments with a point border have to follow the same rule. Today each one runs from step * (col - 0.5) and is drawn only if both neighbors are present. DrawLines starts a new subpath wherever HasPointMarker is true, so such a point depends on its bordered segment for any connection to the point before it. If only the polyline learned to bridge, a bordered point after a hole would stay cut off. I therefore take the start from PreviousColumn and place it at step * (previous + 0.5), which equals the present position when previous is col - 1. The current value is checked first, so a missing point never starts a bridge of its own.

The high-low lines matter only for Zero. Suppose a column holds 3, missing and 5. Today low is 3 and high is 5, and Gap and Span keep that. Under Zero the missing value counts as 0, so the line runs from the height of 0 to the height of 5. That is consistent with the polyline, which passes through zero at the same column. Leaving the hole out here would give a chart whose line touches a point that its own range line does not reach.

The up-down bars get their heights from the first and last series, and the lists are filled with ToHeight of whatever is stored, NaN included. Through PointValue they receive the height of 0 under Zero and exactly what they receive now in the other two modes. How the connector treats a NaN height is its own affair, and I leave that alone. Markers follow the same pattern: a position is recorded whenever PointValue is a number, so a zero point gets a marker while a bridged hole does not.

Several edges need care. A leading hole has nothing to bridge from, so PreviousColumn runs down to -1 and the first present point starts the path. A trailing hole simply ends the line at the last present point, because nothing after it asks for a predecessor. A series with no values at all draws nothing in Gap and Span and becomes a flat line at zero in Zero. A column missing in every series gives a high-low line of no length under Zero, the same calls a column with a single value makes today.

The walk back in Span looks like a loop inside a loop, but its cost stays small. It is only started from a present point and stops at the previous present one, so each hole is crossed at most once in each pass over a row. It needs no state carried between columns, which keeps both callers free of bookkeeping that could drift apart.

One thing still has to be checked outside this code: whether the value axis includes 0 when all present values lie far above it. If the axis range comes from the data alone, the height for 0 may fall outside the plot area. That is probably decided where the axis is built, and it affects only callers that ask for Zero. I do not clamp the height here, since that would draw a false value.

Tests should record the calls to the output. For 4, missing, 6 they should pin the path under each mode, and show that an untouched property gives the same sequence as Gap. A run of two or more missing values should be bridged once under Span, and leading and trailing holes should add nothing. A bordered point after a hole should start its segment at the last present column. For the column 3, missing, 5 the high-low line should start at 3 in Gap and Span and at 0 in Zero, and a marker should sit on the hole only in Zero.

@@ -4,7 +4,8 @@
  * DrawStock first calls DrawLines for the series polylines, then strokes per-point border
  * segments, one vertical high-low line per column, optional up-down bars built from the first and
  * last series, and finally the point markers, so the markers land on top. The color read in the
- * constructor is used only for the high-low lines.
+ * constructor is used only for the high-low lines. BlankCells chooses whether a missing value
+ * leaves a gap, is bridged by the line or is drawn as zero. The default leaves the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,60 @@
             }
         }
 
+        /// <summary>
+        /// The ways a missing value can be treated when the series are drawn.
+        /// </summary>
+        public enum BlankCellMode
+        {
+            /// <summary>The line breaks at the missing value.</summary>
+            Gap,
+            /// <summary>The line runs straight from the last present value to the next one.</summary>
+            Span,
+            /// <summary>The missing value is drawn as if it were zero.</summary>
+            Zero
+        }
+
+        /// <summary>
+        /// How missing values are treated. It is read while drawing, so it has to be set before
+        /// Render is called. The default is Gap.
+        /// </summary>
+        public BlankCellMode BlankCells { get; set; }
+
+        /// <summary>
+        /// The value to draw at a point. It is NaN only when the value is missing and is not to be
+        /// replaced by zero.
+        /// </summary>
+        private double PointValue(int row, int col)
+        {
+            double value = rows[row][col];
+            if (double.IsNaN(value) && BlankCells == BlankCellMode.Zero)
+            {
+                return 0d;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The column whose point is joined to the one at the given column, or -1 when there is
+        /// none. Only Span looks further back than the neighboring column.
+        /// </summary>
+        private int PreviousColumn(int row, int col)
+        {
+            int previous = col - 1;
+            if (BlankCells == BlankCellMode.Span)
+            {
+                while (previous >= 0 && double.IsNaN(rows[row][previous]))
+                {
+                    previous--;
+                }
+            }
+            if (previous >= 0 && double.IsNaN(PointValue(row, previous)))
+            {
+                return -1;
+            }
+            return previous;
+        }
+
         private void DrawLines()
         {
             // With a width of 300 and three columns, step is 100 and points fall at x = 50, 150
@@ -56,19 +111,20 @@
                     output.SetStrokeColor(rows[row].LineColor ?? rows[0].Style.GetVariedColor(row, rowCount));
                     for (int col = 0; col < columnCount; col++)
                     {
-                        // A missing value draws nothing but still advances x, so later points keep
-                        // their column positions and a gap appears.
-                        if (double.IsNaN(rows[row][col]))
+                        double value = PointValue(row, col);
+                        // A missing value that is not replaced by zero draws nothing but still
+                        // advances x, so later points keep their column positions.
+                        if (double.IsNaN(value))
                         {
                             x += step;
                         }
                         else
                         {
-                            y = ValueAxis.ToHeight(rows[row][col]);
-                            // A new subpath starts at the first column, after a missing value, or
+                            y = ValueAxis.ToHeight(value);
+                            // A new subpath starts where there is no earlier point to join, or
                             // where HasPointMarker reports true. Otherwise the point is joined to
-                            // the previous one.
-                            if (col == 0 || rows[row].HasPointMarker(col) || double.IsNaN(rows[row][col - 1]))
+                            // the previous one, which under Span may lie several columns back.
+                            if (PreviousColumn(row, col) < 0 || rows[row].HasPointMarker(col))
                             {
                                 output.MoveTo(x, y);
                             }
@@ -95,16 +151,19 @@
             {
                 for (int col = 1; col < columnCount; col++)
                 {
-                    // Each segment joins the previous column center, step*(col-0.5), to this one,
-                    // step*(col+0.5), so it needs both values and starts at column 1.
+                    // Each segment joins the center of the previous point's column to this one,
+                    // step*(col+0.5), so it needs both values and starts at column 1. The previous
+                    // column is col-1 except under Span, where it may lie further back.
                     if (rows[row].GetPointBorder(col) != null)
                     {
                         output.SetStrokeColor(rows[row].GetPointBorder(col));
-                        if (!double.IsNaN(rows[row][col - 1]) && !double.IsNaN(rows[row][col]))
+                        double value = PointValue(row, col);
+                        int previous = double.IsNaN(value) ? -1 : PreviousColumn(row, col);
+                        if (previous >= 0)
                         {
-                            double y0 = ValueAxis.ToHeight(rows[row][col - 1]);
-                            double y1 = ValueAxis.ToHeight(rows[row][col]);
-                            output.MoveTo(step * (col - 0.5), y0);
+                            double y0 = ValueAxis.ToHeight(PointValue(row, previous));
+                            double y1 = ValueAxis.ToHeight(value);
+                            output.MoveTo(step * (previous + 0.5), y0);
                             output.SetPosition(step * (col + 0.5), y1);
                             output.StrokePath();
                         }
@@ -117,15 +176,16 @@
             {
                 // Low and high stay NaN until the first present value. With values 3, 7 and 5 in a
                 // column, the line runs from the height of 3 to that of 7. A column with no values
-                // draws nothing.
+                // draws nothing. Under Zero a missing value counts as 0 here as well.
                 double low = double.NaN;
                 double high = double.NaN;
                 for (int row = 0; row < rowCount; row++)
                 {
-                    if (!double.IsNaN(rows[row][col]))
-                    {
-                        low = double.IsNaN(low) ? rows[row][col] : Math.Min(low, rows[row][col]);
-                        high = double.IsNaN(high) ? rows[row][col] : Math.Max(high, rows[row][col]);
+                    double value = PointValue(row, col);
+                    if (!double.IsNaN(value))
+                    {
+                        low = double.IsNaN(low) ? value : Math.Min(low, value);
+                        high = double.IsNaN(high) ? value : Math.Max(high, value);
                     }
                 }
                 if (!double.IsNaN(low) && !double.IsNaN(high))
@@ -143,25 +203,26 @@
             {
                 // The heights of the first and last series in each column are gathered for the
                 // up-down bars.
-                firstValues.Add(ValueAxis.ToHeight(rows[0][col]));
-                lastValues.Add(ValueAxis.ToHeight(rows[rowCount - 1][col]));
+                firstValues.Add(ValueAxis.ToHeight(PointValue(0, col)));
+                lastValues.Add(ValueAxis.ToHeight(PointValue(rowCount - 1, col)));
             }
             if (connector.HasUpDownBars)
             {
                 connector.Draw(firstValues, lastValues, output, columnCount);
             }
 
-            // Positions are kept for present values only, and markers are drawn in a second pass
-            // after all lines and bars.
+            // Positions are kept for present values, and under Zero for missing ones too. Markers
+            // are drawn in a second pass after all lines and bars.
             Dictionary<KeyValuePair<int, int>, Vector2D> positions = new Dictionary<KeyValuePair<int, int>, Vector2D>();
             for (int row = 0; row < rowCount; row++)
             {
                 for (int col = 0; col < columnCount; col++)
                 {
-                    if (!double.IsNaN(rows[row][col]))
+                    double value = PointValue(row, col);
+                    if (!double.IsNaN(value))
                     {
                         double px = step * (0.5 + col);
-                        double py = ValueAxis.ToHeight(rows[row][col]);
+                        double py = ValueAxis.ToHeight(value);
                         positions[new KeyValuePair<int, int>(row, col)] = new Vector2D(px, py);
                     }
                 }
